Every profile and coffee shop that asks for its missions gets back the very same mission objects. Progress made in one profile, such as completed objectives or a mission marked completed, carries over into any profile created later in the same session. The second player then starts with objectives already done, and may never get the shop unlock or the achievement popup. Each caller asking for a shop's missions should get its own untouched set, all objectives incomplete and only the first step enabled, while unknown shop ids still give null.

Today Start builds a single `Missions.Mission` named "FirstCoffeeMain", fills in its objectives and calls `SetObjectives`. It then stores the mission inside one `CoffeeShopMissions` entry for shop id 0. `GetMissions` looks that entry up and returns `item.missions`, which is the stored list itself. Its own comment says so: changes made through the returned list affect the shop's missions. The profile code passes this result straight into `savingMng.AddCoffeeShop("", 0, missionsMng.GetMissions(0))`, so the list a profile plays with is the template.

The problem is that missions and objectives are stateful. `IsMissionCompleted` calls `VerifyObjective`, which goes through `objective.IsCompleted(...)`, and then `TryComplete`. Those calls mutate the objects in place, and `FindAll((x) => !x.completed)` skips any mission already flagged. Suppose a player in one profile buys "Workstation1". The shared first objective is now complete. If a second profile is created afterwards, `GetMissions(0)` hands it the same objects, with that objective already done. Worse, once the first profile finishes the whole mission, a later profile's copy is already `completed`. For that profile the UnlockShop branch never runs, so its `unlockedShops` never gets `CityShop` and no popup appears.

I want each call to `GetMissions` to return a freshly built set. The construction code already exists in Start, so I pull it into a private method that takes a shop id and returns a new list. For id 0 it builds `firstMission` exactly as now, with the same names, the same objectives in the same order, and the same `SetObjectives` call. Any other id returns null. Start keeps filling `coffeeShopMissions` with an entry for id 0, now built through that method. `GetMissions` simply returns the method's result.

I considered deep-copying the stored template inside `GetMissions` instead. That would mean cloning `Mission` and `Objective` field by field. I only know a handful of their members and constructors, so a copy could easily miss state such as the enabled step. Rebuilding from the one place that defines the missions avoids that guesswork. It also keeps a single source of truth for the objective list.

A side benefit is that `GetMissions` no longer depends on Start having run. Before, if the profile manager asked for missions before this component's Start, `coffeeShopMissions` would still be null and the `foreach` would throw. The new `GetMissions` never touches that field. I keep `coffeeShopMissions` public and populated, since other code probably reads it. I add a comment saying its missions are a reference set that `GetMissions` never hands out.

One visible difference for callers is intended. The list returned from `GetMissions(0)` is no longer the same instance as `coffeeShopMissions[0].missions`. Two calls also return two distinct lists. Anyone who relied on mutating the stored entry through the returned list would now be mutating a private copy. That is exactly the sharing the task removes, so I rewrite the `GetMissions` comment to describe the new contract. Unknown ids still yield null, as before.

Take two profiles. With the present lines, profile one buys "Workstation1", and `GetMissions(0)` for profile two returns a list whose first objective is already complete. With the new lines, profile two's list has all sixteen objectives incomplete and only the first enabled, because `SetObjectives` runs on the fresh mission. Now suppose profile one completes the mission. Today profile two's mission has `completed` true and the UnlockShop branch is skipped for it. After the change, profile two can complete its own mission, play the sound and add `CityShop` to its own profile.

A test should call `GetMissions(0)` twice and assert the two lists are different instances. It should complete an objective through `IsMissionCompleted` on the first list and assert the matching objective in the second list is still incomplete. It should also check that `GetMissions(0)` works without Start having been called, and that `GetMissions(1)` returns null. Saved profiles probably restore missions from their own saved data rather than from `GetMissions`, so loading should be unaffected, but that still has to be checked.

@@ -18,10 +18,26 @@
         public List<Missions.Mission> missions;
     }
 
+    // Reference set of missions per shop. GetMissions never hands these instances out; each
+    // caller gets its own freshly built missions so progress is never shared.
     public List<CoffeeShopMissions> coffeeShopMissions;
 
     private void Start() {
         coffeeShopMissions = new List<CoffeeShopMissions>();
+        coffeeShopMissions.Add(new CoffeeShopMissions() {
+            coffeeShopId = 0,
+            missions = CreateMissions(0)
+        });
+    }
+
+    /// <summary>
+    /// Builds a brand new set of missions for the given shop, with no objective completed, so
+    /// every profile tracks its own progress. An unknown id yields null.
+    /// </summary>
+    private List<Missions.Mission> CreateMissions(int coffeeShopId) {
+        if (coffeeShopId != 0) {
+            return null;
+        }
         Missions.Mission firstMission = new Missions.Mission("FirstCoffeeMain", "Hot Coffee", Missions.missionCompleteAction.UnlockShop, Enumerators.CoffeeShops.CityShop);
         // Objectives are listed in play order, since SetObjectives enables only the first and
         // later steps move forward one at a time. The item names are what string-checked
@@ -46,11 +62,7 @@
         };
         firstMission.SetObjectives();
 
-        coffeeShopMissions.Add(new CoffeeShopMissions() {
-            coffeeShopId = 0,
-            missions = new List<Missions.Mission>() { firstMission }
-            
-        });
+        return new List<Missions.Mission>() { firstMission };
     }
 
     /// <summary>
@@ -86,16 +98,11 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes made through it affect the shop's missions; an
-    /// unknown id yields null.
+    /// Returns a freshly built list of the shop's missions on every call, so progress made through
+    /// one list never leaks into another profile or shop; an unknown id yields null.
     /// </summary>
     public List<Missions.Mission> GetMissions(int coffeeShopId) {
-        foreach (CoffeeShopMissions item in coffeeShopMissions) {
-            if (item.coffeeShopId == coffeeShopId) {
-                return item.missions;
-            }
-        }
-        return null;
+        return CreateMissions(coffeeShopId);
     }
 
     /// <summary>
